The move manager tests repeat themselves. The start board is set up by hand beside a helper that already provides it, the two halves of a move's text are joined or compared in separate ways, and the same board is built twice in a row. The check and mate flags are tested through hand-picked combinations, so some assertions skip a flag and a failure does not say which one was wrong. Each of these should be expressed once, with every existing check kept and all four flags covered wherever flags are tested.

These tests already have a small vocabulary: `Play` runs moves from the start position, `NewMove` turns a text like "E2E4" into a move, and `LegalMoves` turns a position into sorted texts. The trouble is that several assertions bypass it. They build the start board and a `MoveManager` inline, compare the start and end squares separately, or combine flags by hand. So the same few facts about moves and positions are spelled in more than one way.

The start board is the simplest case. `Play` begins with `PieceFactory.NewChessBoard()`, loops over its moves and returns the position, so calling it with no arguments returns the start board untouched. The twenty-move test can therefore use `Play()` rather than call the factory itself. The two rejected moves can go further: `Play("E2E5")` applies exactly one move to the start board and returns whatever `ApplyMove` gave, which is the very expression the test writes out in full today.

That makes null an intended result of `Play`, and its comment has to say so. The present comment speaks of any illegal move and says the next `MoveManager` is built from null, which fits only when another move follows. I want it to separate the two cases: an illegal last move comes back as null, while an earlier one still leaves the next manager to be built from null. I do not add a guard to the loop, because that would change how a mistyped sequence fails, and nothing here needs it.

Take "E2E5" as a concrete input. Under the present lines a new board goes into a new manager, `NewMove` splits the text into "E2" and "E5", and `ApplyMove` is expected to return null. Under the new lines `Play` makes the same calls in the same order, the loop ends after its single pass, and the same null reaches `Assert.Null`. "E7E5" follows the same path, so both rejections keep their full strength.

Next is the text of a move. `LegalMoves` concatenates `StartPieceLocation` and `EndPieceLocation`, while the king's pawn lookup compares the same two properties with "E2" and "E4" in a two-part predicate. I put the concatenation in a `MoveText` helper as the counterpart of `NewMove`, and both places use it. With two-character squares, a move from "E2" to "E4" gives "E2E4" and satisfies the lookup just as before, while one from "E2" to "E3" gives "E2E3" and does not.

I keep `Single` in that lookup rather than switch to a containment check on the sorted texts. The test goes on to read `Piece`, `Side` and `PieceName` from the move it finds, so it needs the object and not just its text. `Single` also fails if the generator yields the move twice, and I do not want to lose that. For the same reason the manager stays in a local variable there, since the count and the lookup both read from it.

The flags are the most valuable part. After "E2E4" the test asserts that neither check flag is set but says nothing about the mate flags. After the queen's check on H5 it asserts `BlackCheck`, and denies `BlackMate` and `WhiteCheck`, but leaves `WhiteMate` unexamined. Only the fool's mate case looks at all four. Each combination is written by hand, so it is easy to omit one, and an `Assert.False` over an `||` cannot tell the reader which side was true.

I considered a helper taking four expected booleans, but a call with a row of true and false values is hard to read and easy to get out of order. `LegalMoves` suggests a better shape: reduce the position to an array of strings and compare the whole set. So `Flags` returns the names of the flags that are set, in a fixed order with White's first and check before mate. `nameof` ties those names to the properties, and the anonymous pairs keep each name beside its value.

For the position after "E2E4", "F7F6", "D1H5", the present lines need `BlackCheck` to be true and two other flags to be false. Under the new lines `Flags` should give an array holding only "BlackCheck", and the comparison covers the same three facts plus `WhiteMate`. If `WhiteMate` were wrongly set, the present lines would pass, whereas the new ones would compare "BlackCheck" with "WhiteMate", "BlackCheck" and fail with both arrays in the message.

For fool's mate the expected array is "WhiteCheck", "WhiteMate", which says the same as the present pair of assertions: both of White's flags set and neither of Black's. After "E2E4" the array must be empty, which keeps the two check denials and adds the two mate denials. None of the added demands should trouble correct rules code, since neither the opening pawn move nor the queen's check on H5 puts anyone in mate.

The capture test builds `new ChessBoard(position)` once to read the captured pawn and again to count occupied squares. Both assertions only read, so one `board` local probably serves them equally well; the one thing worth checking is that reading `BlackKingdom` does not alter `BoardSquares`, which would be surprising. The expected values stay as they are, with piece 11 captured and 31 squares occupied. Counting Black's replies after "E2E4" can likewise go through `LegalMoves(position).Length`, because that helper maps each move to one text and drops none.

The opening comment describes these helpers, so it has to follow: it should mention that `Play` without moves gives the start position, that `NewMove` and `MoveText` are opposites, and that `Flags` covers all four flags. I leave the test names, the move sequences and the expected counts alone. The tests themselves pin down the result, since every helper I touch or introduce feeds at least one assertion. If a helper were wrong, for instance if `Flags` dropped one of White's names, the fool's mate comparison would expose it.

@@ -1,8 +1,10 @@
 /*
  * Tests legal move generation and ApplyMove, which returns the next position for a legal move and
  * null for any other. Play chains moves from the start position, building a fresh MoveManager on
- * each result. LegalMoves turns moves into sorted "E2E4" strings, so whole sets can be compared
- * whatever order the generator uses. Check and mate flags are read from the position that results.
+ * each result; with no moves it gives the start position itself. NewMove reads a text such as
+ * "E2E4" and MoveText writes one. LegalMoves gives the sorted texts of a position's moves, so
+ * whole sets can be compared whatever order the generator uses. Flags names the check and mate
+ * flags that are set on a position, so all four are compared at once.
  */
 using System.Linq;
 using DorleNex.Shared.Objects;
@@ -24,8 +26,8 @@
             Position position = PieceFactory.NewChessBoard();
             foreach (string move in moves)
             {
-                // If one move is illegal, ApplyMove gives null and the next MoveManager is built
-                // from null.
+                // ApplyMove gives null for an illegal move. If it is the last move, that null is
+                // the result; if it is an earlier one, the next MoveManager is built from null.
                 position = new MoveManager(position).ApplyMove(NewMove(move));
             }
             return position;
@@ -37,19 +39,44 @@
             return new Move { StartPieceLocation = move.Substring(0, 2), EndPieceLocation = move.Substring(2) };
         }
 
+        private static string MoveText(Move move)
+        {
+            // The reverse of NewMove: start "E2" and end "E4" give "E2E4".
+            return move.StartPieceLocation + move.EndPieceLocation;
+        }
+
         private static string[] LegalMoves(Position position)
         {
-            return new MoveManager(position).LegalMoves.Select(move => move.StartPieceLocation + move.EndPieceLocation).OrderBy(move => move).ToArray();
+            return new MoveManager(position).LegalMoves
+                .Select(move => MoveText(move))
+                .OrderBy(text => text)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Names the check and mate flags that are set, White's before Black's, so that one
+        /// comparison covers all four.
+        /// </summary>
+        private static string[] Flags(Position position)
+        {
+            var flags = new[]
+            {
+                new { Name = nameof(Position.WhiteCheck), IsSet = position.WhiteCheck },
+                new { Name = nameof(Position.WhiteMate), IsSet = position.WhiteMate },
+                new { Name = nameof(Position.BlackCheck), IsSet = position.BlackCheck },
+                new { Name = nameof(Position.BlackMate), IsSet = position.BlackMate }
+            };
+            return flags.Where(flag => flag.IsSet).Select(flag => flag.Name).ToArray();
         }
 
         [Fact]
         public void TheStartPositionGivesWhitesTwentyMoves()
         {
-            MoveManager moveManager = new MoveManager(PieceFactory.NewChessBoard());
+            MoveManager moveManager = new MoveManager(Play());
 
             // 20 = 16 pawn moves (one or two steps for each of eight pawns) plus 4 knight moves.
             Assert.Equal(20, moveManager.LegalMoves.Count);
-            Move kingsPawn = moveManager.LegalMoves.Single(move => move.StartPieceLocation == "E2" && move.EndPieceLocation == "E4");
+            Move kingsPawn = moveManager.LegalMoves.Single(move => MoveText(move) == "E2E4");
             Assert.Equal(ChessPieceEnum.Pawn, kingsPawn.Piece);
             Assert.Equal(SideEnum.White, kingsPawn.Side);
             Assert.Equal("WhiteKingsPawn", kingsPawn.PieceName);
@@ -63,12 +90,12 @@
 
             Assert.Equal("E4", position.WhiteKingsPawn);
             Assert.Equal(SideEnum.Black, position.SideToMove);
-            Assert.False(position.WhiteCheck || position.BlackCheck);
+            Assert.Empty(Flags(position));
             // After E2E4, Black has the same 20 replies from its own start position.
-            Assert.Equal(20, new MoveManager(position).LegalMoves.Count);
+            Assert.Equal(20, LegalMoves(position).Length);
             // E2E5 is three squares for a pawn; E7E5 moves a black pawn when White is to move.
-            Assert.Null(new MoveManager(PieceFactory.NewChessBoard()).ApplyMove(NewMove("E2E5")));
-            Assert.Null(new MoveManager(PieceFactory.NewChessBoard()).ApplyMove(NewMove("E7E5")));
+            Assert.Null(Play("E2E5"));
+            Assert.Null(Play("E7E5"));
         }
 
         [Fact]
@@ -98,9 +125,11 @@
             Assert.Equal("D5", position.WhiteKingsPawn);
             // The captured pawn's square becomes an empty string, not null.
             Assert.Equal("", position.BlackQueensPawn);
-            Assert.True(new ChessBoard(position).BlackKingdom.Pieces[11].Captured);
+
+            ChessBoard board = new ChessBoard(position);
+            Assert.True(board.BlackKingdom.Pieces[11].Captured);
             // 32 − 1 = 31 occupied squares after one capture.
-            Assert.Equal(31, new ChessBoard(position).BoardSquares.Count(square => square.HasCurrentPiece));
+            Assert.Equal(31, board.BoardSquares.Count(square => square.HasCurrentPiece));
         }
 
         [Fact]
@@ -108,8 +137,7 @@
         {
             Position check = Play("E2E4", "F7F6", "D1H5");
 
-            Assert.True(check.BlackCheck);
-            Assert.False(check.BlackMate || check.WhiteCheck);
+            Assert.Equal(new[] { "BlackCheck" }, Flags(check));
             // After the queen checks from H5, blocking on G6 is Black's only legal move.
             Assert.Equal(new[] { "G7G6" }, LegalMoves(check));
 
@@ -117,8 +145,7 @@
 
             // Fool's mate: White is in check with no move, so both of White's flags are set and
             // the legal list is empty.
-            Assert.True(foolsMate.WhiteCheck && foolsMate.WhiteMate);
-            Assert.False(foolsMate.BlackCheck || foolsMate.BlackMate);
+            Assert.Equal(new[] { "WhiteCheck", "WhiteMate" }, Flags(foolsMate));
             Assert.Empty(LegalMoves(foolsMate));
         }
     }
